Wheel zoom on the board view has a single speed: each standard mouse notch changes the scale by nearly 40 percent, so it is easy to overshoot a comfortable view of dense parts. Let users zoom in noticeably smaller steps while holding Shift, with ordinary wheel zoom unchanged.

OnPointerWheelChanged turns the wheel delta into a factor with Math.Pow(1.3924, delta / 120d) and multiplies the current scale by it. The delta is the only input, so on a mouse that reports whole notches the smallest step available is 1.3924 in or about 0.718 out. There is no way to land between those steps, which is awkward when a user wants a cluster of small parts to just fill the view.

I want a modifier rather than a lower base, because a lower base would slow down everyone who uses the wheel to move quickly between the whole board and one part. The pointer event already carries KeyModifiers, so no separate key tracking is needed. I choose Shift over Control because Windows commonly delivers touchpad pinches as wheel input with Control set, and those would become sluggish. Today Shift has no effect in this handler, so someone who happens to hold it will now see slower zoom; whether the page uses Shift for anything else still has to be checked.

The reduction belongs in the exponent, not in the resulting factor. Dividing the notch count by four makes four fine notches multiply out to exactly one ordinary notch, apart from rounding, and keeps equal steps in and out cancelling. Scaling the factor itself would lose both properties. With a delta of 120 the present lines give 1.3924 whether or not Shift is down; the new lines give about 1.086 with Shift and still 1.3924 without. With -120 and Shift, the result goes from about 0.718 to about 0.921.

A zero delta still returns before any of this, and partial deltas from high-resolution wheels simply become smaller fractions. The zoom stays anchored at the pointer, since only the factor differs. A test should pin the unmodified factors for 120 and -120, the Shift factors for the same deltas, and that four Shift notches match one plain notch within float tolerance.

@@ -125,6 +125,9 @@
 
   private sealed class WheelTracker
   {
+    // Number of wheel notches that add up to one ordinary notch of zoom while Shift is held.
+    private const double FineNotchesPerNotch = 4d;
+
     public Microsoft.UI.Xaml.UIElement Target = null!;
     public BoardViewPage Owner = null!;
 
@@ -133,9 +136,18 @@
       var point = e.GetCurrentPoint(Target);
       int delta = point.Properties.MouseWheelDelta;
       if (delta == 0) return;
-      // One standard 120-unit notch gives a factor of 1.3924. Two notches (240) give about 1.939.
-      // One notch back (-120) gives about 0.718, so zooming in and out by equal notches cancels.
-      double factor = Math.Pow(1.3924, delta / 120d);
+      double notches = delta / 120d;
+      // Shift selects fine zoom. The notch count is reduced rather than the factor, so four fine
+      // notches give the same zoom as one ordinary notch.
+      if (e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Shift))
+      {
+        notches /= FineNotchesPerNotch;
+      }
+      // Without Shift, one standard 120-unit notch gives a factor of 1.3924 and two notches (240)
+      // give about 1.939. One notch back (-120) gives about 0.718. With Shift, one notch gives
+      // about 1.086 and one notch back about 0.921. Either way, zooming in and out by equal
+      // notches cancels.
+      double factor = Math.Pow(1.3924, notches);
       // The new scale is the current scale times the factor, anchored at the pointer position
       // relative to Target.
       Owner.ZoomAtPoint((float)point.Position.X, (float)point.Position.Y, Owner.boardDrawable.Scale * (float)factor);
